When loading the preset annotation list fails, the list screen is not always told properly. An authorization failure shows its alert but never reaches the view, so the spinner keeps turning behind it. When the service returns nothing usable and gives no reason, the view gets an empty error with nothing to display.

Every failed load should reach the view's error callback with a readable message. Where the failure has no text, or only blank text, a general message should stand in. The authorization alert must still appear, now together with the view's error callback. Existing non-blank messages and successful loads stay unchanged.

The header comment promises that every outcome other than a success goes to the view's error callback. The code does not keep that promise. In the `CustomServiceException` handler the only statement is the call to `UIHelper.UnauthorizedAlertShow`, and the comment beside it admits that no view callback runs and the list screen's spinner is not hidden. A user who dismisses that alert is left with a screen that still looks as if it is loading.

The second gap is in the branch for an unsuccessful response. It passes `response?.ErrorMessage` straight to `OnErrorLoadingAllGradeBooks`. If the response itself is null, or `Annotations` and `ErrorMessage` are both null, the argument is null. The view learns that something failed but has no text for it. Both gaps come from the same cause: each failure path decides for itself what to tell the view, and nothing guarantees that it says something, or that what it says is usable.

The presenter already has a natural place for that guarantee. `ErrorToLoadGradeBooks` takes a message and forwards it to the same callback, yet the handlers in `AnnotationData` bypass it or, in the authorization case, report nothing. I make it the one route for failures: it substitutes a default text when the message is null or blank, and all three failure paths call it. The alternative is a `??` at the response branch plus a direct callback in the authorization handler, but that leaves the rule scattered, and the general handler could still pass on a blank `ex.Message`. The method keeps its name and signature, so anything calling it still compiles. A caller that passes null or blank text now causes the default to be shown, and that is the intended difference.

Take a response whose `Annotations` and `ErrorMessage` are both null. Today the condition fails and the view receives null. With the new code the condition fails in the same way, but `ErrorToLoadGradeBooks` sees a null message and the view receives "The annotation list could not be loaded. Please try again." If `ErrorMessage` is "Service busy", the view receives "Service busy" both before and after, because non-blank text is passed on untouched.

Now take a `CustomServiceException` with the message "Session expired". Today the alert helper gets "Session expired" and the view gets nothing. Afterwards the view's error callback gets "Session expired" first, and then the alert helper gets the same activity and text as before. I call the view first so that the spinner is dealt with before the alert goes up, and so that the alert probably ends up on top of whatever the callback displays. It also means that trouble in showing the alert cannot keep the view from being told. The alert still receives the raw exception message, not the default, since its wording is not in question here.

The visible cost is that the view may now present the same text as the alert. How `AnnotationListFragment` displays an error still has to be checked, because if it opens a dialog of its own the user could see two in a row. I still prefer this to sending the view an empty message to keep it quiet, because that would bring back the very case I am removing. A separate callback just for stopping the spinner would mean widening `IAnnotationView`, which is more than this problem needs.

I leave the success test alone. A response with a list and an `ErrorMessage` of "" is still treated as a failure, as it is now, because the condition compares with null. The only difference is that the view gets the default text in place of an empty string. Whether the service ever sends an empty string on success is a separate question. An empty but non-null `Annotations` list with a null `ErrorMessage` remains a success and goes to `ShowAnnotationData`.

The fragment builds the presenter with itself as the view and starts the load with its `Activity` and the application context, and neither call has to change. The comments do need attention. The one in the authorization handler and the one about null messages both become false, so I replace them, and the header now says explicitly that authorization failures are included. The summary on `AnnotationData` also gets the reason why no outcome may skip the callbacks, so that a later handler does not reopen the gap.

A test with a fake `IAnnotationView` should pin down `ErrorToLoadGradeBooks` first: null, "" and a string of spaces give the default text, and "Service busy" comes through unchanged. The paths inside `AnnotationData` are harder to drive, because the service comes from `ScoreFactory.GetInstance`. On a device, the check worth making is that after an authorization failure the spinner is gone and the alert is still there.

@@ -2,7 +2,8 @@
  * Loads the preset note list for AnnotationListFragment and reports back through IAnnotationView.
  * AnnotationListInformation must run first because it stores the activity used for the
  * unauthorized alert. A response counts as a success only when its Annotations list is present and
- * ErrorMessage is null; every other outcome goes to the view's error callback.
+ * ErrorMessage is null; every other outcome, an authorization failure included, goes to the view's
+ * error callback with a message that is never blank.
  */
 using Dralevik.GradeBook.Entity;
 using Dralevik.GradeBook.Entity.Common;
@@ -14,6 +15,12 @@
 {
     class AnnotationPresenter : IAnnotationPresenter
     {
+        /// <summary>
+        /// Used when a failed load brings no message of its own, so the view always has something
+        /// to display.
+        /// </summary>
+        private const string DefaultLoadErrorMessage = "The annotation list could not be loaded. Please try again.";
+
         private IAnnotationView iView;
         /// <summary>
         /// Set by AnnotationListInformation and read only when the service raises
@@ -26,9 +33,19 @@
             iView = view;
         }
 
+        /// <summary>
+        /// The one route by which a failed load is reported to the view. A null or blank message is
+        /// replaced by the default one; any other message is passed on as it is.
+        /// </summary>
         public void ErrorToLoadGradeBooks(string errorMessage)
         {
-            iView.OnErrorLoadingAllGradeBooks(errorMessage);
+            string message = errorMessage;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = DefaultLoadErrorMessage;
+            }
+
+            iView.OnErrorLoadingAllGradeBooks(message);
         }
 
         public void AnnotationListInformation(Android.App.Activity _activity, Android.Content.Context context)
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// Async void, so the caller returns at once and the result reaches the view only through
-        /// the callbacks below.
+        /// the callbacks below. No outcome may skip them, because the list screen relies on them to
+        /// hide its spinner.
         /// </summary>
         async void AnnotationData(Android.Content.Context context)
         {
@@ -55,22 +73,23 @@
                 }
                 else
                 {
-                    // Reaches the view with a null message when there is no response, or
-                    // Annotations is null and ErrorMessage is null.
-                    iView.OnErrorLoadingAllGradeBooks(response?.ErrorMessage);
+                    // The message is null when there is no response, or when Annotations and
+                    // ErrorMessage are both null; the view then gets the default message.
+                    ErrorToLoadGradeBooks(response?.ErrorMessage);
                 }
             }
             catch (CustomServiceException CustomEx)
             {
-                // An authorization failure shows its own alert and calls no view callback, so the
-                // list screen's spinner is not hidden by this path.
+                // The view is told first, so that its spinner is hidden before the alert for the
+                // authorization failure is shown.
+                ErrorToLoadGradeBooks(CustomEx.Message);
                 UIHelper.UnauthorizedAlertShow(activity, CustomEx.Message);
             }
             catch (Exception ex)
             {
                 UIHelper.LogException(ex, context);
-                // Other exceptions are logged and then passed to the view as an error message.
-                iView.OnErrorLoadingAllGradeBooks(ex.Message);
+                // Other exceptions are logged and then reported to the view like any failed load.
+                ErrorToLoadGradeBooks(ex.Message);
             }
         }
     }
